Removing an employee archive document only deletes its database row. The stored file stays in the employee's folder, in Azure or on the local branch folder, with nothing pointing to it, even though the remove call already receives the client and branch it would need to find that file. Saving a list of documents has a similar gap: if one storage write fails partway, the rows roll back but the files already written remain. Removing a document should also remove its file once the row is gone, and a failed list save should leave no stray files behind.

Today `Remove` looks the row up by id, throws `CustomException` when it is missing, removes it through the repository and returns whatever `Commit` returns. Its summary says outright that the stored file is left alone. Yet the method takes `clientCode` and `branchId` and never uses them. Those are exactly the two values an `AzureStorageManagement` needs, next to the storage flag. So every removed document leaves an orphan: the bytes under the zero-padded employee folder stay in storage, and no read method will ever reach them again.

The list `Save` has a related weakness. It commits the rows inside a `TransactionScope` and then writes one file per item. If a write throws, `Complete` is skipped and the scope rolls the rows back, as the comment there says. But the files written before the failing one are never cleaned up, so they end up as orphans too. The single-item `Save` already handles this case. It keeps a list of the names it wrote and deletes them when the commit throws or returns zero or less. The list version has no such step.

Both problems come down to one missing piece: deleting a set of named files from an employee's folder in whichever storage this instance uses. The single-item `Save` does this twice, inline. Each time it loops over names and branches on `_isAzure` between `azureManagement.DeleteFile(folder, name)` and `localManagement.DeleteFile(appPath, folder, name)`. I add a private `DeleteFiles(clientCode, branchId, employeeCode, fileNames)` that does the same thing. It builds the managers the way `ReadFile` and `Save` do, with the four-argument Azure constructor and the `BranchFolder ?? ""` base path. It formats the folder name with `employeeCodeFormat`. I place it right after `ReadFile`, beside the other storage helpers. I leave the single-item `Save` and its inline loops alone. They already work, and this task is about the two places that have no cleanup at all.

In `Remove`, I capture `doc.EmployeeCode` and `doc.FileName` before handing the entity to the repository, so the values do not depend on what removal does to the tracked entity. I keep the commit result in a local. Only when it is greater than zero, the same test `Save` uses before it drops a replaced file, do I delete the file. That order matters. If the file went first and the commit then failed, the row would point at bytes that no longer exist. A deleted row with a leftover file is the milder failure, and it is the only one the new order can produce. The method still returns the `Commit` result unchanged, and the missing-row exception stays as it is.

Some documents may have no stored file. The `showDocumentNotAvailable` filter on the read methods suggests such rows exist. So I skip the deletion when `FileName` is null or empty, rather than asking storage to delete a folder-level path.

I also have to decide what a storage failure during removal should do. The row is already committed as gone. Throwing at that point would tell the caller the removal failed when it actually succeeded, and a retry would then hit the not-found exception. So I catch the exception around the file deletion and carry on, with a comment explaining why. The worst outcome is the orphaned file we have today, not a misleading error. The alternative, deleting the file inside a transaction scope before the commit, would need the same scope-and-async-flow machinery the list `Save` uses. It still could not undo a storage delete if the commit then failed, so it buys nothing.

In the list `Save`, I wrap the Azure and local write branches in a try block and record each `d.FileName` in a `writtenFiles` list right after its `CreateFile` returns. The catch awaits `DeleteFiles(clientCode, branch, employeeCode, writtenFiles)` and rethrows, so the scope still disposes without `Complete` and the rows still roll back, just as before. All files in that method go under the first item's client, branch and employee, so the helper gets those same three values. Awaiting inside a catch is already done in the single-item `Save`, so the language level is not a concern.

There are two edge cases in that catch. A file whose own `CreateFile` threw is not in the list, because I only add a name after the call returns. If that write left a partial object behind, it is not cleaned up. I accept that because it cannot be told apart from a write that never started. If `DeleteFiles` itself throws, its exception replaces the original one. That is the same trade-off the single-item `Save` already makes in its catch block, so I keep the behaviour consistent rather than adding special handling here.

Take an example. `Remove(12, 3, 1)` on a row for employee 42 with file name "abc" currently deletes the row, returns 1, and leaves "abc" in folder "0000042" forever. With the new code, the commit returns 1, the name is non-empty, and `DeleteFiles(3, 1, 42, ["abc"])` removes "0000042/abc" from Azure or from the branch folder, depending on `_isAzure`. The method still returns 1. If the same row had an empty file name, nothing is deleted and the result is again 1.

Now a list save of three documents where the second write throws. Today the first file stays in storage, the exception propagates, and the three rows roll back. With the new code, `writtenFiles` holds only the first item's GUID name when the catch runs. That one file is deleted, the exception is rethrown, and the scope rolls back as before. A list save where every write succeeds behaves exactly as it does today: `Complete` is called and the audit entries are logged after the scope.

Callers reach this class through the interface, which is registered as a scoped service, and neither public signature changes. `Remove` already returned a `Task<int>` without awaiting anything. It now genuinely awaits the deletion. The one difference a caller will notice is that removal now also frees storage. I update the `Remove` summary, which would otherwise be false. I also extend the class header comment so it describes the list save cleanup and the new behaviour of `Remove`.

Tests should pin down several things. After a successful `Remove`, the helper is asked to delete the captured file name under the zero-padded folder. When `Commit` returns zero, nothing is deleted. An empty file name skips deletion. A storage exception during removal still returns the commit result. For the list `Save`, a failure on the second of three writes should delete exactly the first file, rethrow the original exception, and leave the scope uncompleted.

@@ -5,8 +5,10 @@
  * document at a time. The single-item Save writes files before committing rows, deletes the new
  * files when the commit throws or returns zero or less, and removes a replaced file only after a
  * successful commit. The list Save commits rows inside a transaction scope first, then writes
- * files, and completes the scope only when every row received a key. Save and Remove copy LogData
- * onto the unit of work before changing anything.
+ * files, and completes the scope only when every row received a key; if a write fails, the files
+ * already written are deleted before the scope rolls back. Remove deletes the row and, after a
+ * successful commit, its stored file. Save and Remove copy LogData onto the unit of work before
+ * changing anything.
  */
 using AutoMapper;
 using BLL.Archive._IAppServices;
@@ -150,6 +152,28 @@
         }
 
         /// <summary>
+        /// Deletes the named files from the employee's folder in whichever storage this instance
+        /// uses. Used to undo writes whose rows do not survive and to drop a removed row's file.
+        /// </summary>
+        private async Task DeleteFiles(int clientCode, int branchId, int employeeCode, IEnumerable<string> fileNames)
+        {
+            var azureManagement = new AzureStorageManagement(AzureServicePlanEnum.S1, archiveEmployeeDirectory, clientCode, branchId);
+            var localManagement = new LocalStorageManagement(archiveEmployeeDirectory);
+            var appPath = ApplicationContext.AppConfiguration.BranchFolder ?? "";
+            foreach (var fileName in fileNames)
+            {
+                if (_isAzure)
+                {
+                    await azureManagement.DeleteFile(employeeCode.ToString(employeeCodeFormat), fileName);
+                }
+                else
+                {
+                    localManagement.DeleteFile(appPath, employeeCode.ToString(employeeCodeFormat), fileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// With id 0 it creates one row per attachment; any other id edits that row. Example: a
         /// create with 3 attachments gets 3 GUID names, writes 3 files and adds 3 rows, and
         /// writtenFiles then holds those 3 names. Returns the Commit result.
@@ -351,26 +375,38 @@
                 {
 
                     // A storage write that throws here skips Complete, so the scope rolls back the
-                    // committed rows.
-                    if (_isAzure)
-                    {
-                        var azureManagement = new AzureStorageManagement(AzureServicePlanEnum.S1, archiveEmployeeDirectory, clientCode, branch);
-                        await azureManagement.CreateFolder(employeeCode.ToString(employeeCodeFormat) ?? "");
-                        foreach (var d in model)
-                        {
-                            var ms = new MemoryStream(d.Content);
-                            await azureManagement.CreateFile(employeeCode.ToString(employeeCodeFormat) ?? "", d.FileName, ms);
-                        }
-                    }
-                    else
-                    {
-                        var localManagement = new LocalStorageManagement(archiveEmployeeDirectory);
-                        localManagement.CreateFolder(appPath, employeeCode.ToString(employeeCodeFormat));
-                        foreach (var d in model)
-                        {
-                            var ms = new MemoryStream(d.Content);
-                            localManagement.CreateFile(appPath, employeeCode.ToString(employeeCodeFormat), d.FileName, ms);
-                        }
+                    // committed rows. The files already written are deleted first, so no file is
+                    // left in storage without a row.
+                    var writtenFiles = new List<string>();
+                    try
+                    {
+                        if (_isAzure)
+                        {
+                            var azureManagement = new AzureStorageManagement(AzureServicePlanEnum.S1, archiveEmployeeDirectory, clientCode, branch);
+                            await azureManagement.CreateFolder(employeeCode.ToString(employeeCodeFormat) ?? "");
+                            foreach (var d in model)
+                            {
+                                var ms = new MemoryStream(d.Content);
+                                await azureManagement.CreateFile(employeeCode.ToString(employeeCodeFormat) ?? "", d.FileName, ms);
+                                writtenFiles.Add(d.FileName);
+                            }
+                        }
+                        else
+                        {
+                            var localManagement = new LocalStorageManagement(archiveEmployeeDirectory);
+                            localManagement.CreateFolder(appPath, employeeCode.ToString(employeeCodeFormat));
+                            foreach (var d in model)
+                            {
+                                var ms = new MemoryStream(d.Content);
+                                localManagement.CreateFile(appPath, employeeCode.ToString(employeeCodeFormat), d.FileName, ms);
+                                writtenFiles.Add(d.FileName);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        await DeleteFiles(clientCode, branch, employeeCode, writtenFiles);
+                        throw;
                     }
                    
                     scope.Complete();
@@ -383,7 +419,8 @@
         }
 
         /// <summary>
-        /// Only the row is removed. This method leaves the stored file alone.
+        /// Removes the row and, once the commit succeeds, its stored file. A storage failure at
+        /// that point is ignored, because the row is already gone.
         /// </summary>
         public async Task<int> Remove(int id, int clientCode, int branchId)
         {
@@ -395,10 +432,29 @@
                 throw new CustomException(ArchiveCommonRes.ArcEmpDocumentNotExist);
 
             //delete
+            var employeeCode = doc.EmployeeCode;
+            var fileName = doc.FileName;
             _unitOfWork.ArcEmpDocumentRepo.Remove(doc);
 
+            var result = _unitOfWork.Commit();
+
+            // The file goes only once the row no longer points at it. Rows without a file name
+            // have nothing in storage to delete.
+            if (result > 0 && !string.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    await DeleteFiles(clientCode, branchId, employeeCode, new List<string> { fileName });
+                }
+                catch (Exception)
+                {
+                    // The removal is already committed; a failed file delete only leaves the file
+                    // behind, so it does not turn a successful removal into an error.
+                }
+            }
+
             //return
-            return _unitOfWork.Commit();
+            return result;
         }
 
         /// <summary>
